XmlNodeHelper can build a node for a flat list of strings, but every value lands in an element called FieldValue, whatever the list holds. A list of records, such as versions with several properties each, is not supported at all: the node silently ends up containing the .NET type name of the list as its text. Callers should be able to build a node from a list of records in one call, each record becoming an element with its entries as children, and to choose what the list's elements are called. Existing calls must keep producing the same XML, with FieldValue remaining the default.

CreateXmlNode takes its content as a plain object and decides by type what to write. A dictionary of strings becomes one child element per entry, and a list of strings becomes one FieldValue element per value. Anything else that is neither null nor a string reaches the last branch, which writes content.ToString() as text. Because the parameter is an object, the compiler accepts any collection, so a shape the method does not know is not refused; it is written as whatever its ToString returns.

That matters most for a list of records. If I pass a List of Dictionary<string, string> for a node called Versions, holding one record with Number = 1 and one with Number = 2, it is neither a string dictionary nor a sequence of strings. The present lines therefore give a Versions element whose text is the type name, beginning with System.Collections.Generic.List. A stylesheet that looks for child elements finds none, and nothing signals that the data is lost.

The second gap is the fixed name. The list branch passes the literal "FieldValue" to WriteElementString. That suits a field with several values, which is what FieldDisplay and FolderMetadata do with their Field nodes. It does not suit a list of anything else. The version display starts from an empty Versions node and probably fills it in separate steps; with a helper that understands records, a display like that can hand over the whole list at once.

I want both abilities together, because records without a chosen name would come out as FieldValue elements with children inside, which is a poor description of a version or a link. So I add a four-argument form of CreateXmlNode with an itemName, and a branch for sequences of IDictionary<string, string>. The three-argument form stays with its exact signature and passes DefaultItemName, which holds "FieldValue", so the name has one home and the present output for string lists does not move.

I prefer a second method signature to an optional parameter on the existing one. Optional parameters would let the sources compile too, but they change the method's compiled signature, and the controls probably live in a separate assembly from this helper. An assembly built against the old signature would then fail until rebuilt. Calls such as CreateXmlNode("Links", null, null) also stay unambiguous, since the two forms differ in the number of arguments.

Another route would be a fully recursive writer that accepts any enumerable and any dictionary, nested to any depth. I leave that alone. It would change the text for every enumerable type that today falls through to ToString, including ones that override it on purpose, and it needs rules for mixed content that nothing here calls for. A sequence of string dictionaries is a narrow, recognisable shape and covers the case of a table of records.

With the new lines, the two-record list above and the item name "Version" gives a Versions element holding two Version elements, the first with Number containing 1 and the second with Number containing 2. A list with "a" and "b" and the item name "Tag" gives two Tag elements with those texts, where the present code can only offer FieldValue. The same string list through the three-argument form still gives two FieldValue elements.

The order of the branches is safe. A Dictionary<string, string> is caught by the dictionary branch before either list branch is tried, and a list of strings cannot match the record branch. The record test relies on the covariance of IEnumerable<T>, so a List<Dictionary<string, string>> matches IEnumerable<IDictionary<string, string>> from .NET Framework 4 onwards. I expect the project targets at least that, but it is worth confirming.

A few edges need a decision. An empty list of records now gives an element without content instead of the type name. A null record gives an empty item element, in line with the string branch, where a null value still yields its element with empty text; keeping the element also preserves the position of the records after it. Null entries inside a record become empty text, as they already do for a single dictionary. The item name has no effect when the content is not a list.

Writing a dictionary's entries is now needed in two places, once for the element itself and once for each record. I move that loop into a private WriteChildElements so that both treat keys and null values identically. The comment on the three-argument form speaks only of lists of strings, so it has to mention dictionaries as well, and the new form needs its own description with an example.

Tests should pin the record list with a chosen name, checking the nesting and the order, and the string list with a chosen name. They should also assert that a string list through the three-argument form still yields FieldValue, that records through that form use FieldValue too, and that a null record and an empty list behave as described. One record value containing an ampersand is a useful check that record text goes through the writer's escaping.

@@ -11,13 +11,32 @@
     /// </summary>
     public static class XmlNodeHelper
     {
+        /// <summary>The element that holds each item of a list when the caller names no other.</summary>
+        private const string DefaultItemName = "FieldValue";
+
         /// <summary>
         /// An element with the given attributes and content: null gives an empty element, a
         /// string its text, a dictionary one child element per entry (name = key, text = value),
-        /// any other list of strings one FieldValue child per value, e.g.
+        /// any other list of strings or of dictionaries one FieldValue child per item, e.g.
         /// &lt;Field FieldName="Name"&gt;&lt;FieldValue&gt;Value&lt;/FieldValue&gt;&lt;/Field&gt;.
         /// </summary>
         public static string CreateXmlNode(string name, IDictionary<string, string> attributes, object content)
+        {
+            return CreateXmlNode(name, attributes, content, DefaultItemName);
+        }
+
+        /// <summary>
+        /// An element as above, but with each item of a list in a child element called
+        /// <paramref name="itemName"/> instead of FieldValue. A string item is the text of that
+        /// child; a dictionary item is a record and gives it one child element per entry, e.g.
+        /// &lt;Versions&gt;&lt;Version&gt;&lt;Number&gt;1&lt;/Number&gt;&lt;/Version&gt;&lt;/Versions&gt;.
+        /// The item name has no effect on content that is not a list.
+        /// </summary>
+        public static string CreateXmlNode(
+            string name,
+            IDictionary<string, string> attributes,
+            object content,
+            string itemName)
         {
             return Write(writer =>
             {
@@ -36,16 +55,25 @@
                 }
                 else if (content is IDictionary<string, string>)
                 {
-                    foreach (KeyValuePair<string, string> child in (IDictionary<string, string>)content)
-                    {
-                        writer.WriteElementString(child.Key, child.Value ?? "");
-                    }
+                    WriteChildElements(writer, (IDictionary<string, string>)content);
                 }
                 else if (content is IEnumerable<string>)
                 {
                     foreach (string value in (IEnumerable<string>)content)
                     {
-                        writer.WriteElementString("FieldValue", value ?? "");
+                        writer.WriteElementString(itemName, value ?? "");
+                    }
+                }
+                else if (content is IEnumerable<IDictionary<string, string>>)
+                {
+                    foreach (IDictionary<string, string> record in (IEnumerable<IDictionary<string, string>>)content)
+                    {
+                        writer.WriteStartElement(itemName);
+                        if (record != null)
+                        {
+                            WriteChildElements(writer, record);
+                        }
+                        writer.WriteEndElement();
                     }
                 }
                 else if (content != null)
@@ -79,6 +107,17 @@
             });
         }
 
+        /// <summary>
+        /// Writes one element per entry (name = key, text = value) into the element that is open.
+        /// </summary>
+        private static void WriteChildElements(XmlWriter writer, IDictionary<string, string> children)
+        {
+            foreach (KeyValuePair<string, string> child in children)
+            {
+                writer.WriteElementString(child.Key, child.Value ?? "");
+            }
+        }
+
         private static string Write(System.Action<XmlWriter> write)
         {
             XmlWriterSettings settings = new XmlWriterSettings
